When one read object takes in more than one network-settings reply, values from the earlier reply can survive into the later one. A reply without the second settings block still shows the previous one, and a reply that breaks off early keeps old values for the rest. A block cut off partway also shows up half filled, and nothing tells the caller. These blocks can be written back to a device, so each read should reflect only its own reply, show a settings block whole or empty, and let callers see whether the reply was complete and carried the second block.

SetResponse writes straight into wdResult, field by field, and never clears it first. Its own comment says what follows from that: when an exception interrupts the walk, wdResult keeps the fields parsed so far and its older values for the rest. The catch block ignores the exception, so the caller gets a normal return either way.

There are two separate faults in this. The first is carry-over between replies, and it needs no damaged input at all. The com2 fields are assigned only inside the branch where com1.cmdVer is nonzero, so a perfectly good reply with cmdVer 0 leaves com2 as the previous reply set it. The second is that a short reply looks like a good one, because no member of the class records that the walk stopped early.

This matters because of what happens to the two blocks afterwards. The settings command for the same device family takes a TWdNetBase and a TWdNetMode as arguments and holds both. Anything stale or half filled that comes out of Com1 or Com2 can therefore end up in a request that changes a device, not merely on a screen.

Take an object that first reads a reply with cmdVer 1 and a second block whose recvTimeout is 10 and whose telnet is 1. It then reads a reply with cmdVer 0. Under the present lines the branch is skipped, and Com2 still reports recvTimeout 10 and telnet 1, which belong to the first reply. Under the new lines Com2 reports 0 for both and a null answerRcvTmoData, HasCom2 is false, and IsComplete is true because nothing was missing.

Now take a new object and a reply that ends ten bytes into the first block, with a comMode byte of 0x81 and a listenPort of 10002. Those ten bytes cover comMode, clientConnection, listenPort, disconnectTimeForServer and ipAddressForDevice. The read of portForDevice then throws. Today Com1 shows 0x81, 10002 and the device address beside a port of 0 and a cmdVer of 0, which passes for a device with no second block. With the new lines Com1 is entirely zero and IsComplete is false.

The carry-over is cured at its root by giving wdResult a fresh value at the top of SetResponse, ahead of the try. Clearing only com2 in an else branch would fix the cmdVer 0 case but leave the short replies alone, since every other field can go stale in the same way. Placing the reset outside the try also means that a null or empty reply ends up with an empty result instead of yesterday's values.

For the blocks, I move the two field sequences into ReadNetBase and ReadNetMode. Each fills a local struct and returns it, and SetResponse assigns the returned value. If a read throws inside the helper, the assignment never happens, so the block in wdResult stays at its zeroed state. The offset is passed by ref, so the walk continues exactly where the helper stopped, and the order and width of every field read stay as they are.

I consider parsing everything into a local result and storing it only on success, which would be simpler to describe. It has a cost I do not want: the header's extended byte feeds WdErrorCode, and a device that refuses a read probably answers with little more than a header. Dropping the whole result would hide that code. So the leading fields keep going directly into wdResult as they are reached, and only the two settings blocks are all or nothing.

Letting the exception out of SetResponse is the other obvious option. The present code deliberately ignores it, and callers probably have no handler around the call, so a short reply would turn into a crash for them. A readable state is the compatible way to say the same thing. Zeros alone would not be enough, because zero is an ordinary value for these fields; the caller needs IsComplete to tell an empty block from a block of zeros.

Both flags live in TWdCommReadResult, next to the values they describe. That way the one reset clears them together, and they cannot disagree with the data about which reply they refer to. hasCom2 is set only after ReadNetMode returns, so a nonzero cmdVer with a truncated second block gives a filled Com1, an empty Com2 and false for both flags. isComplete is the last statement in the try, reached only when no read has failed.

Some results change for a caller who reuses an object, and I want them stated. After a reply too short to reach the name or password, UnitName and Password throw as they do on a new object, where today they would return the previous reply's text. A reply that ends before the extended byte leaves WdErrorCode at 0 and not at the last code seen. The comment on UnitName has to speak of the last SetResponse call for this reason, and the one on TWdNetMode must stop promising earlier contents.

One point still has to be checked against real devices: whether any of them sends a nonzero cmdVer with a second block that stops before telnet. The present code reads telnet unconditionally in that branch, so such a reply already runs into the ignored exception, yet its earlier com2 fields are visible today. They would become an empty Com2 with IsComplete false. I accept that, since a block with an unknown tail is precisely what should not be written back.

IsComplete says only that every expected field was present. It does not judge the leading bytes, which is the job of ValidResponse, and it does not object to extra bytes after the last field, which the walk ignores today and goes on ignoring. A second block with an answer length of 0 is also complete: it takes nine bytes, and answerRcvTmoData is an empty array, not null.

A test should feed one object a reply with a second block and then one with cmdVer 0, and check that Com2 is empty, HasCom2 is false and IsComplete is true. It should cut a reply inside each block and expect that block to be all zero, with Com1 intact when the cut falls in the second. A reply of only three header bytes should still give its WdErrorCode with IsComplete false. Finally, a full reply should give the same Com1 and Com2 values field by field as before, including a nonempty answerRcvTmoData followed by telnet, because that is where a mistake in passing the offset would show.

@@ -38,6 +38,8 @@
 
             public WdCommReadCommandCom5.TWdNetBase com1;
             public WdCommReadCommandCom5.TWdNetMode com2;
+            public bool hasCom2;			// com2 was read in full
+            public bool isComplete;			// every expected field was read
         }
 
         /// <summary>
@@ -66,8 +68,8 @@
             public byte cmdVer;
         }
         /// <summary>
-        /// Optional second block, parsed only when com1.cmdVer is nonzero; otherwise it keeps its
-        /// earlier contents, which on a fresh object are zeros and a null array.
+        /// Optional second block, parsed only when com1.cmdVer is nonzero; otherwise, or when the
+        /// reply ends inside the block, it holds zeros and a null array.
         /// </summary>
         public struct TWdNetMode {
             public ushort recvTimeout;
@@ -112,8 +114,8 @@
         public byte WdErrorCode { get { return wdResult.wdHeader.extended; } }
         public String MacAddress { get { return EthernetCommon.ConvMacAddr(wdResult.macAddress); } }
         /// <summary>
-        /// UnitName and Password read the array's Length, so they throw if SetResponse never got as
-        /// far as these fields.
+        /// UnitName and Password read the array's Length, so they throw if the last SetResponse
+        /// never got as far as these fields.
         /// </summary>
         public String UnitName { get { return EthernetCommon.GetString(wdResult.unitName, 0, wdResult.unitName.Length); } }
         public String Password { get { return EthernetCommon.GetString(wdResult.password, 0, wdResult.password.Length); } }
@@ -128,6 +130,17 @@
         public String Gateway { get { return EthernetCommon.ConvIp(EthernetCommon.SwapUS32(wdResult.gateway)); } }
         public WdCommReadCommandCom5.TWdNetBase Com1 { get { return (wdResult.com1); } }
         public WdCommReadCommandCom5.TWdNetMode Com2 { get { return (wdResult.com2); } }
+        /// <summary>
+        /// True when the last reply carried the second block and it was read in full; when false,
+        /// Com2 is empty.
+        /// </summary>
+        public bool HasCom2 { get { return wdResult.hasCom2; } }
+        /// <summary>
+        /// True when the last reply contained every expected field. Check it before writing Com1 or
+        /// Com2 back to a device, because an empty block is all zeros and zero is an ordinary value.
+        /// It does not check the leading bytes; ValidResponse does that.
+        /// </summary>
+        public bool IsComplete { get { return wdResult.isComplete; } }
 
         // 送信伝文を作成する
         public override byte[] GetBytes() {
@@ -152,8 +165,9 @@
         // 受信伝文を解析し、データを読み込む
         public override void SetResponse(byte[] response) {
             // Any exception, such as a length byte that points past the end of a short reply, is
-            // caught below. wdResult then keeps the fields parsed so far and its older values for
-            // the rest.
+            // caught below. wdResult then holds the fields parsed so far from this reply, with
+            // zeros and null arrays for the rest, and isComplete stays false.
+            wdResult = new WdCommReadCommandCom5.TWdCommReadResult();
             try {
                 int p = 0;
                 wdResult.wdHeader.header = response[p++];
@@ -181,42 +195,66 @@
                 p += 4;
                 wdResult.gateway = BitConverter.ToUInt32(response, p);
                 p += 4;
-                wdResult.com1.comMode = (WdCommReadCommandCom5.ComMode)response[p++];
-                wdResult.com1.clientConnection = (WdCommReadCommandCom5.ConnectionType)response[p++];
-                wdResult.com1.listenPort = BitConverter.ToUInt16(response, p);
-                p += 2;
-                wdResult.com1.disconnectTimeForServer = BitConverter.ToUInt16(response, p);
-                p += 2;
-                wdResult.com1.ipAddressForDevice = BitConverter.ToUInt32(response, p);
-                p += 4;
-                wdResult.com1.portForDevice = BitConverter.ToUInt16(response, p);
-                p += 2;
-                wdResult.com1.sourcePort = BitConverter.ToUInt16(response, p);
-                p += 2;
-                wdResult.com1.disconnectTimeForClient = BitConverter.ToUInt16(response, p);
-                p += 2;
-                wdResult.com1.retryInterval = BitConverter.ToUInt16(response, p);
-                p += 2;
-                wdResult.com1.comSpeed = (WdCommReadCommand.ComSpeed)response[p++];
-                wdResult.com1.cmdVer = response[p++];
+                // Each block is assigned only after it was read in full, so a reply that ends
+                // inside a block leaves that block empty.
+                wdResult.com1 = ReadNetBase(response, ref p);
                 if (wdResult.com1.cmdVer != 0x00) {
-                    wdResult.com2.recvTimeout = BitConverter.ToUInt16(response, p);
-                    p += 2;
-                    wdResult.com2.termCheckTime = BitConverter.ToUInt16(response, p);
-                    p += 2;
-                    wdResult.com2.comTermCode = (WdCommReadCommand.TerminationCode)response[p++];
-                    wdResult.com2.genTermCode = (WdCommReadCommand.TerminationCode)response[p++];
-                    wdResult.com2.doAnswerRcvTmo = (WdCommReadCommandCom5.ReceiveTimeoutAnswer)response[p++];
-                    byteLength = response[p++];
-                    wdResult.com2.answerRcvTmoData = new byte[byteLength];
-                    Array.Copy(response, p, wdResult.com2.answerRcvTmoData, 0, byteLength);
-                    p += byteLength;
-                    wdResult.com2.telnet = response[p++];
+                    wdResult.com2 = ReadNetMode(response, ref p);
+                    wdResult.hasCom2 = true;
                 }
+                wdResult.isComplete = true;
             } catch (Exception) {
                 // 例外は無視する
             }
         }
 
+        /// <summary>
+        /// Reads the first settings block at offset p and moves p past it; throws if the reply ends
+        /// inside the block.
+        /// </summary>
+        private static WdCommReadCommandCom5.TWdNetBase ReadNetBase(byte[] response, ref int p) {
+            WdCommReadCommandCom5.TWdNetBase com1 = new WdCommReadCommandCom5.TWdNetBase();
+            com1.comMode = (WdCommReadCommandCom5.ComMode)response[p++];
+            com1.clientConnection = (WdCommReadCommandCom5.ConnectionType)response[p++];
+            com1.listenPort = BitConverter.ToUInt16(response, p);
+            p += 2;
+            com1.disconnectTimeForServer = BitConverter.ToUInt16(response, p);
+            p += 2;
+            com1.ipAddressForDevice = BitConverter.ToUInt32(response, p);
+            p += 4;
+            com1.portForDevice = BitConverter.ToUInt16(response, p);
+            p += 2;
+            com1.sourcePort = BitConverter.ToUInt16(response, p);
+            p += 2;
+            com1.disconnectTimeForClient = BitConverter.ToUInt16(response, p);
+            p += 2;
+            com1.retryInterval = BitConverter.ToUInt16(response, p);
+            p += 2;
+            com1.comSpeed = (WdCommReadCommand.ComSpeed)response[p++];
+            com1.cmdVer = response[p++];
+            return com1;
+        }
+
+        /// <summary>
+        /// Reads the optional second block at offset p and moves p past it; throws if the reply
+        /// ends inside the block.
+        /// </summary>
+        private static WdCommReadCommandCom5.TWdNetMode ReadNetMode(byte[] response, ref int p) {
+            WdCommReadCommandCom5.TWdNetMode com2 = new WdCommReadCommandCom5.TWdNetMode();
+            com2.recvTimeout = BitConverter.ToUInt16(response, p);
+            p += 2;
+            com2.termCheckTime = BitConverter.ToUInt16(response, p);
+            p += 2;
+            com2.comTermCode = (WdCommReadCommand.TerminationCode)response[p++];
+            com2.genTermCode = (WdCommReadCommand.TerminationCode)response[p++];
+            com2.doAnswerRcvTmo = (WdCommReadCommandCom5.ReceiveTimeoutAnswer)response[p++];
+            byte byteLength = response[p++];
+            com2.answerRcvTmoData = new byte[byteLength];
+            Array.Copy(response, p, com2.answerRcvTmoData, 0, byteLength);
+            p += byteLength;
+            com2.telnet = response[p++];
+            return com2;
+        }
+
     }
 }
